The image slideshow can only be moved forward. If a player clicks past an image too quickly, the only way to see it again is to leave and replay the whole set, and the keyboard does nothing at all. Let the left arrow return to the previous image, the right arrow or Space advance, and Escape leave for ExtraScene. Mouse clicks must keep working as they do.

As the header comment describes it, a right click leaves for ExtraScene and every other click moves on, so count only ever grows. Update is an empty method, so no key has any effect here. ExtraControl fills Images from an event's image log, which probably makes this a gallery for looking back at pictures already seen, and a gallery where one stray click puts a picture out of reach until the next replay is awkward.

Update already runs every frame and does nothing, so it is the natural place to read keys. Putting the step back on a mouse button instead would take a click away from its current meaning, and I want clicks left alone. For moving forward I call HideEnd, which already advances count and decides between the next image and ExtraScene, so the right arrow and Space end the show exactly as a click does. GetKeyDown fires once per press, so holding a key does not race through the set, and the else-if chain allows at most one action per frame.

Going back needs its own small method. It returns early when count is 0, because Show reads Images[count] directly and an index of -1 would throw. Otherwise it drops any fade still running on the image, lowers count and calls Show. I choose DOKill over completing the fade with its callbacks: if a fade-out started by Hide were in progress, completing it would run HideEnd, push count up by one, and the decrement would merely land on the same picture. Killing the tween skips that callback, and Show then fades the earlier image in.

Take three images with count at 1. Today the left arrow leaves count at 1 and the same picture on screen; with the new code count becomes 0 and Images[0] fades in. Pressing it again at 0 changes nothing, not even restarting the fade. With count at 2, the right arrow does nothing today; afterwards HideEnd takes count to 3, past the last image, and ExtraScene loads. If Hide is fading while count is 1, the left arrow ends on 0 rather than on 1.

A test should pin down those cases: back from the middle, back at the first image, forward from the last, and back during a fade-out. It should also confirm that one press moves one step and that Escape leaves from any image. I still have to check that nothing else active in the same scene reacts to Escape, Space or the arrows, since both would then respond to one press. The header comment lists the ways to move through the show, so it has to mention the keys as well.

@@ -2,8 +2,9 @@
  * Plays a slideshow of sprites named in the static Images array, which must be filled before Start
  * runs. Show loads Images[count] from advEvents and fades it in, and Hide fades it out. After that
  * fade, HideEnd advances count and either shows the next image or, after the last one, loads
- * ExtraScene. A right click loads ExtraScene at once, and any other click advances without the
- * fade-out.
+ * ExtraScene. A right click or Escape loads ExtraScene at once. Any other click, the right arrow
+ * or Space advances without the fade-out. The left arrow goes back one image and does nothing on
+ * the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,10 +67,33 @@
 		Show();
 	}
 
-    private void Update()
-    {
+	private void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.LoadLevel("ExtraScene");
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ShowPrevious();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space))
+		{
+			HideEnd();
+		}
+	}
 
-    }
+	private void ShowPrevious()
+	{
+		if(count <= 0)
+		{
+			return;
+		}
+		// Killed rather than completed, so that a running Hide does not call HideEnd and move count on.
+		m_Image.DOKill();
+		count--;
+		Show();
+	}
 
     public void Show()
     {
